The aiming guide can misrepresent the shot near the side walls and the top. A ball that the aim line only reaches beyond a side wall still ends the guide at that wall, so the rebound is missing. Aiming straight up through an open column makes the guide go on to a wall bounce that cannot exist. When two balls are close to the line, the guide may run past the one it meets first. Players aim by this line, so it should follow the real path: rebound at walls, end at the top, stop at the first ball met. Dot spacing, starting distance and dot limits stay as they are.

The guide is drawn by _Show_Guide, which handles one straight stretch and calls itself for the next one after a wall. In each call it asks FindCollision for balls along 800 units of the aim line, chooses one ball or one wall point as crsPos, and then steps out dots until some condition breaks the loop. What the line runs into and where the dots go are decided in the same loop, and the faults come from that mixture.

The first fault is in the ball search. The 800-unit test takes no account of the side wall, so a ball near the wall can be reported because the aim line passes close to it only after leaving the field. Any reported ball that is not EMPTY sets no_ball_hit to false. The dot loop then breaks on the half_width check, success is still false, and the bounce step is skipped because it demands no_ball_hit. The guide simply ends at the wall.

To put numbers on it, I take a start at (0, 0), a wall at x = 300, a direction of (0.6, 0.8) and a ball at (276, 468), and I assume ball_collision is a little over 60 and the top is well above. The line meets the wall after 500 units at (300, 400). The ball lies 540 units along the line and 60 off it. Dots land at 60 through 480, and the next, at 510, would have x = 306 and breaks the loop. The dot at 480 is (288, 384), whose squared distance to the ball is 7200, above 4096, so success never becomes true. That gives fifteen dots and no rebound.

The second fault is at the top. The loop breaks once a dot would be 27.5 units or more above the ball list root, but nothing records that this was the reason. With no ball hit, dots left and at least two drawn, the bounce step runs anyway. On a slanted line this is mostly wasted work, since the wall point it restarts from is already above the limit. On a vertical line it is worse: the wall crossing is asked of two parallel lines, and pixel is 30 times zero, so the margin comes from a division by zero. What reaches the sprites then depends on what GetCrossPoint returns for parallel lines, which the guide should not rely on.

The third fault is the choice of ball. The present code keeps the ball whose centre is nearest to the start, which is not always the one the line meets first. Suppose one ball is 194 units along and 48 to the left, and another is 205 along and 10 to the right. The squared distances are 39940 and 42125, so the left ball wins. The dot at 150 is outside its 64-unit reach, since 44² + 48² is 4240, so another is drawn at 180. Yet the line enters the right ball's reach at about 141.8, and the dot at 150 should be the last.

I want to keep the rule players already see, that the first dot within 64 units of the ball is drawn and is the last, but turn it into a distance. For each reported ball I project its centre onto the direction, work out how far off the line it sits, and step back by the half chord of a 64-unit circle. That is where the line enters the ball's reach, and the smallest such distance belongs to the ball met first. If the line stays outside 64 units, the square root is clamped to zero and the closest point serves instead.

The open distance ahead is worked out separately. For a sideways direction it is the gap to the wall on that side divided by the x component; for a vertical one there is no wall, so it stays at float.MaxValue. The top limit is a distance in the same way, for upward directions. The shorter of the two is the open length, and a flag says whether the top was the one reached. This does away with the line-crossing helpers here, because a vertical wall needs only one division.

With both distances known, laying dots becomes simple. A running distance to the next dot starts at 60 and grows by 30. Dots are placed while that distance is below the open length, and the first one at or past the ball's stopping distance ends the guide. If the ball's stopping distance lies before the open end, or the top was reached, the guide is finished. Otherwise the start moves to the wall point, the open length is taken off the running distance, and x is mirrored.

In the wall example the ball's reach would begin at about 517.7, beyond the 500 units that are open, so it no longer counts on that stretch. The dots at 60 through 480 are placed as before, and the next is due 10 units after the bounce. From (300, 400) heading (-0.6, 0.8), the same ball is 68.8 units along and 21.6 off, so its reach begins at about 8.6. The dot at 10, at (294, 408), is drawn and ends the guide. That is a sixteenth dot, and it shows the turn towards the ball.

A narrower repair would be to drop balls whose centre projects past the wall and add an extra flag for the top break. I do not favour it. A ball projecting slightly past the wall can still come within reach before it, and today the guide rightly ends there. Comparing where the reach begins keeps that case, while comparing centres would lose it. The recursion would also still rebuild its margin from the last dot's x, and that is exactly the arithmetic that divides by zero.

The strict comparison against the open length matters at both ends. A dot at or past the top limit is not drawn, which matches the present test. A dot falling exactly on a wall is passed over on the first stretch and becomes distance zero on the next, so it lands on the same point. Should the dot after a ball's stopping distance fall beyond the wall, it is not drawn and the guide ends there, as it does now.

The present requirement of two dots on a stretch before it may bounce has no place in the new loop. A wall closer than that simply carries the leftover distance over. The requirement does keep the recursion from going round without progress, so I need another reason for the loop to end: after any bounce the line has the full field width to cross, which is room for dots, and the dot count bounds the whole. A level aim therefore also finishes.

Callers should notice only the corrected dots. Show_Guide keeps its signature and its return value, and it still switches off every sprite from the returned index onwards. The direction is passed by value, so mirroring it inside the loop does not touch Dir, which Object_Boy reads. The cap of 7 dots without use_guide is unchanged, and the 800-unit search keeps its length. The description at the top of the class speaks of recursing, so it has to change too.

Tests can read the enabled sprites under guide_line1. I would pin down a plain bounce, checking that the gap along the path stays 30 across the wall; a vertical aim through an empty column, checking that every dot has the launcher's x and stays under the top limit; a ball placed as in the wall example; and the pair of balls where the farther centre is met first. The ball cases depend on Config.ball_collision and Config.half_width, so the positions should be derived from those values rather than copied from my examples.

@@ -2,7 +2,8 @@
  * Controls the ball launcher. At Start it computes the bullet positions from the child bullet_way
  * transforms. Show_Guide draws the aiming guide as a row of dots, 30 units apart, along the aim
  * direction. The dots end near the first ball hit, at the top limit, or at the dot count limit,
- * and bounce off the side walls by recursing with a mirrored x direction.
+ * and carry on from a side wall with a mirrored x direction and unbroken spacing. A ball that the
+ * aim line only reaches beyond a side wall does not end the dots at that wall.
  */
 using UnityEngine;
 using Raldevex;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private Object_Ball[] m_collision_list = new Object_Ball[100];
 
+	// Guide layout, in units along the aim path. The first dot closer to a ball than
+	// GUIDE_BALL_REACH is the last one drawn.
+	private const float GUIDE_FIRST_DOT = 60.0f;
+	private const float GUIDE_DOT_STEP = 30.0f;
+	private const float GUIDE_BALL_REACH = 64.0f;
+
 
 	private Vector3		m_dir = Vector3.zero;
 	public Vector3 Dir { get { return m_dir; } }
@@ -98,9 +105,8 @@
 			m_dir.Normalize();
 		}
 		
-		// A margin of 2 places the first dot 60 units from the launcher. The returned index is the
-		// number of dots drawn across all bounces.
-		int idx = _Show_Guide(transform.localPosition, m_dir, 0, 2.0f);
+		// The returned index is the number of dots drawn across all bounces.
+		int idx = _Show_Guide(transform.localPosition, m_dir);
 
 		for (int i = idx; i < m_guide_sprite1.Length; i++)
 		{
@@ -112,13 +118,12 @@
 
 
 
-	private int _Show_Guide(Vector3 _pos_from, Vector3 _dir, int _sprite_index, float _margin)
-	{
-		Vector3 crsPos = _pos_from;
-		float min_dist = float.MaxValue;
-		bool no_ball_hit = true;
-		// Tests balls along an 800-unit segment. The nearest hit ball that is not EMPTY becomes
-		// the end point crsPos.
+	// Distance along _dir at which the line comes within reach of the first ball it meets, or
+	// float.MaxValue without a ball. Side walls are not considered here.
+	private float Find_Ball_Stop(Vector3 _pos_from, Vector3 _dir)
+	{
+		float min_stop = float.MaxValue;
+		// Tests balls along an 800-unit segment.
 		Object_Ball_List.Instance.FindCollision(_pos_from, _pos_from + _dir * 800f, Config.ball_collision, m_collision_list);
 		foreach (Object_Ball ball in m_collision_list)
 		{
@@ -126,111 +131,74 @@
 			
 			if (ball.color == E_CELL.EMPTY) continue;
 
-			if (min_dist > (ball.pos - _pos_from).sqrMagnitude)
-			{
-				no_ball_hit = false;
-				crsPos = ball.pos;
-				min_dist = (ball.pos - _pos_from).sqrMagnitude;
-			}
-		}
-		
-		// With a ball hit, crsPos stays at that ball. Otherwise it becomes the point where the aim
-		// line meets the side wall at ±Config.half_width that the x direction points toward.
-		if (no_ball_hit == false)
-		{
-		}
-		else if (_dir.x > 0)
-		{
-			float a, b, c;
-			float a2 = 1;
-			float b2 = 0;
-			float c2 = -Config.half_width;
-			Util.GetLineComponent(_pos_from, _pos_from + _dir, out a, out b, out c);
-			float crsX, crsY;
-			Util.GetCrossPoint(a, b, c, a2, b2, c2, out crsX, out crsY);
-			crsPos.x = crsX;
-			crsPos.y = crsY;
-		}
-		else
-		{
-			float a, b, c;
-			float a2 = 1;
-			float b2 = 0;
-			float c2 = Config.half_width;
-			Util.GetLineComponent(_pos_from, _pos_from + _dir, out a, out b, out c);
-			float crsX, crsY;
-			Util.GetCrossPoint(a, b, c, a2, b2, c2, out crsX, out crsY);
-			crsPos.x = crsX;
-			crsPos.y = crsY;
-		}
-
-		
+			// Steps back from the point closest to the ball by half the chord inside its reach.
+			Vector3 to_ball = ball.pos - _pos_from;
+			float along = Vector3.Dot(to_ball, _dir);
+			float off_sqr = to_ball.sqrMagnitude - along * along;
+			float half_chord = Mathf.Sqrt(Mathf.Max(0.0f, GUIDE_BALL_REACH * GUIDE_BALL_REACH - off_sqr));
+			min_stop = Mathf.Min(min_stop, along - half_chord);
+		}
+		
+		return min_stop;
+	}
+
+	// Distance along _dir to the side wall or the top limit, whichever comes first.
+	private float Find_Open_Length(Vector3 _pos_from, Vector3 _dir, out bool _at_top)
+	{
+		// A vertical line never meets a side wall.
+		float to_wall = float.MaxValue;
+		if (_dir.x != 0)
+		{
+			float wall = _dir.x > 0 ? Config.half_width : -Config.half_width;
+			to_wall = (wall - _pos_from.x) / _dir.x;
+		}
+
+		// The top limit is 27.5 units above the ball list root.
+		float to_top = float.MaxValue;
+		if (_dir.y > 0)
+		{
+			to_top = (Object_Ball_List.Instance.root.localPosition.y + 27.5f - _pos_from.y) / _dir.y;
+		}
+
+		_at_top = to_top < to_wall;
+		return Mathf.Min(to_wall, to_top);
+	}
+
+	// Lays the dots along the aim path, bounces included, and returns how many were drawn.
+	private int _Show_Guide(Vector3 _pos_from, Vector3 _dir)
+	{
 		// Without the use_guide setting, the guide is capped at 7 dots in total.
 		int count = Information.Instance.use_guide == true ? m_guide_sprite1.Length : 7;
-		int i;
-		bool success = false;
-		for (i = 0; i + _sprite_index < count; i++)
-		{
-			// Dots are spaced 30 units apart, starting (i + margin) steps from the start point.
-			Vector3 curPos = _pos_from + (i + _margin) * 30.0f * _dir;
-			if (success)
+		int idx = 0;
+		// Distance from _pos_from to the next dot.
+		float next = GUIDE_FIRST_DOT;
+		while (idx < count)
+		{
+			bool at_top;
+			float open = Find_Open_Length(_pos_from, _dir, out at_top);
+			float stop = Find_Ball_Stop(_pos_from, _dir);
+
+			for (; idx < count && next < open; next += GUIDE_DOT_STEP)
 			{
-				break;
+				Vector3 curPos = _pos_from + next * _dir;
+				m_guide_sprite1[idx].enabled = true;
+				m_guide_sprite1[idx].transform.localPosition = curPos - transform.localPosition;
+				idx++;
+
+				// The first dot within reach of the ball is still drawn.
+				if (next >= stop) return idx;
 			}
-			
-			if (curPos.x < -Config.half_width || curPos.x > Config.half_width)
-			{
-				break;
-			}
-			
-			// Stops once a dot would be 27.5 units or more above the ball list root.
-			if (curPos.y - Object_Ball_List.Instance.root.localPosition.y >= 27.5f)
-			{
-				break;
-			}
-
-			if (no_ball_hit)
-			{
-				if (curPos.x < -Config.half_width)
-				{
-					break;
-				}
-				if (curPos.x > Config.half_width)
-				{
-					break;
-				}
-			}
-			else  
-			{
-				// The first dot within 64 units of the hit ball is still drawn, and the loop then
-				// ends on the next pass.
-				if ((curPos - crsPos).sqrMagnitude < 64.0f * 64.0f)
-				{
-					success = true;
-				}
-			}
-
-			m_guide_sprite1[i + _sprite_index].enabled = true;
-			m_guide_sprite1[i + _sprite_index].transform.localPosition = curPos - transform.localPosition;
-		}
-		
-		int ret = i + _sprite_index;
-
-		// Bounce step, which needs at least two dots drawn in this segment. The wall point becomes
-		// the new start and x is mirrored. The margin carries over the leftover part of a step: if
-		// the x step is 15 and the wall is 6 beyond the last drawn dot, m = 1 − 6/15 = 0.6.
-		if (success == false && no_ball_hit == true && i + _sprite_index < count && i > 1)
-		{
-			float dx = _pos_from.x + (i - 1 + _margin) * 30.0f * _dir.x;
-			float dy = crsPos.x - dx;
-			float pixel = 30.0f * _dir.x;
-
+
+			if (at_top || stop < open) break;
+
+			// Bounce: the wall point becomes the new start, and the leftover part of the step
+			// carries over.
+			_pos_from += open * _dir;
+			next -= open;
 			_dir.x = -_dir.x;
-			float m = Mathf.Max(0.0f, 1.0f - (dy) / pixel);
-			ret = _Show_Guide(crsPos, _dir, i+_sprite_index, m);
-		}
-
-		return ret;
+		}
+		
+		return idx;
 	}
 
 	public void Hide_Guide()
